The planner tests compare label, size, frame rate and video bitrate for most plans, but the shared check never looks at the codec, the audio rate or the size estimate. A plan asked for 576 kbps of audio could report 192 kbps, or an estimate that leaves the audio out, and its test would still pass. Please have every plan that goes through the shared check also verified for codec, audio rate and an estimate that matches its own bitrates and stays within the limit. Retries of a plan with non-default codec, audio rate and keyframe interval should be covered too.

Expect is the shared assertion for plans, and today it compares six things: label, width, height, frame rate, the Mbps figure within a tolerance, and the integer video bitrate. Codec, AudioKbps, EstimatedBytes and LimitBytes are all on the plan, yet Expect reads none of them. A test that cares about one of these has to add its own line, as the HEVC and AV1 loop does with the codec. Any test that doesn't add that line leaves the field unchecked.

The 576 kbps case shows the gap best. Its comment says the extra audio shrinks the video share from 3.1 to 2.8 Mbps at 20 MB, and the assertion pins 1280 × 720 at 60 fps and 2.8 Mbps. The right estimate is (2,800,000 + 576,000) × 45 / 8 = 18,990,000 bytes. If the planner budgeted with 576 but computed the estimate with 192, it would report 16,830,000, and the present assertion would pass. With the new checks, the estimate comparison fails on exactly that difference, and a plan that reported 192 as its audio rate would fail on AudioKbps first.

I prefer to widen Expect rather than add byte figures to individual tests. Hand-worked totals are useful where they already stand, but repeating one for every call would be long and easy to skip in the next test someone writes. The estimate follows from fields the plan already carries, so a small ExpectEstimate helper can recompute it from VideoBitrateBps, AudioKbps and DurationSeconds. Expect pins the video bitrate and audio rate to the caller's values before it calls the helper, so the formula rests on numbers that have just been verified. Duration and limit are still taken from the plan itself, so a test that wants those pinned has to state them.

Codec and audio rate become optional parameters with the defaults h264 and 192, which keeps ordinary calls as short as they are. The defaults are real expectations, though, so a call for anything else must now say so. That applies to the HEVC and AV1 loop, to the HEVC copy of an H.264 source and to the 576 kbps case. In the first two, the separate codec line moves into the Expect call, where the same comparison is made. In the loop each plan at 4.0 Mbps should then estimate (4,000,000 + 192,000) × 45 / 8 = 23,580,000 bytes, which is under its 25 MB limit.

Rounding needs a moment's care. Video rates here are whole tenths of a megabit, which is 12,500 bytes per second each, and 192 and 576 kbps are 24,000 and 72,000 bytes per second. Over a whole number of seconds the product is a whole number of bytes, so Math.Round only guards against floating-point noise, and an exact comparison is fair. A clip with a fractional duration could depend on how the planner rounds, so the helper's comment says that whole-second clips are what it relies on.

For the limit I compare the estimate with the smaller of itself and LimitBytes. That uses the equality check already in use here, allows an estimate exactly at the limit, and gives a failure both numbers to report when the estimate is too large.

Retries are the other place where these settings can get lost. NextAttempt receives only the previous plan and the size reached, so codec, audio rate and keyframe interval have to come from that plan. The neighbouring fourth-attempt test starts from FirstPlan and pins label, bitrate, attempt and estimate, but states no codec, audio rate or keyframe interval. A retry that fell back to defaults could therefore go unnoticed.

The new test starts from an HEVC plan with 576 kbps of audio and a 2.5 s keyframe interval, checks it at 720p60 and 2.8 Mbps, then feeds a 21 MB result back twice. On attempts 2 and 3 it pins all three settings, the attempt number, the 20 MB limit and the 45 s duration, and runs the estimate check. I leave the retry bitrates unpinned there, because this test is about what carries over and not about the lowering formula.

@@ -37,17 +37,33 @@
     }
 
     /// <summary>
-    /// Checks label, size, rate and bitrate together. Mbps is compared with a tolerance, while the
-    /// integer bps must equal Mbps × 1e6 after Math.Round, which absorbs any binary fraction the
-    /// product leaves.
-    /// </summary>
-    private static void Expect(ShareFitPlan p, int w, int h, int fps, double mbps, string label) {
+    /// Checks label, size, rate, bitrate, codec, audio rate and size estimate together. Mbps is
+    /// compared with a tolerance, while the integer bps must equal Mbps × 1e6 after Math.Round,
+    /// which absorbs any binary fraction the product leaves. A plan for another codec or audio rate
+    /// than the defaults has to name it.
+    /// </summary>
+    private static void Expect(ShareFitPlan p, int w, int h, int fps, double mbps, string label,
+                               string codec = "h264", int audioKbps = 192) {
         Check.Equal(label, p.Label);
         Check.Equal(w, p.Width);
         Check.Equal(h, p.Height);
         Check.Equal(fps, p.Fps);
         Check.Near(mbps, p.VideoMbps, 1e-9, "video Mbps");
         Check.Equal((long)Math.Round(mbps * 1e6), p.VideoBitrateBps, "video bps");
+        Check.Equal(codec, p.Codec, "codec");
+        Check.Equal(audioKbps, p.AudioKbps, "audio kbps");
+        ExpectEstimate(p);
+    }
+
+    /// <summary>
+    /// Checks the size estimate against the plan's own bitrates and duration, and against the limit
+    /// it was planned for. Meant for clips of whole seconds, which come out at whole bytes.
+    /// </summary>
+    private static void ExpectEstimate(ShareFitPlan p) {
+        double totalBps = p.VideoBitrateBps + p.AudioKbps * 1000.0;
+        Check.Equal((long)Math.Round(totalBps * p.DurationSeconds / 8), p.EstimatedBytes, "estimated bytes");
+        // The smaller of the two is the estimate itself unless it exceeds the limit.
+        Check.Equal(p.EstimatedBytes, Math.Min(p.EstimatedBytes, p.LimitBytes), "estimate within the limit");
     }
 
     /// <summary>
@@ -268,8 +284,7 @@
         Expect(Planned(PlanH264(1920, 1080, 60, 45, 110 * Mb, 25 * Mb)), 1280, 720, 60, 4.0, "720p60");
         foreach (string codec in new[] { "hevc", "av1" }) {
             ShareFitPlan p = Planned(ShareFit.Plan(1920, 1080, 60, 45, 110 * Mb, 25 * Mb, codec));
-            Expect(p, 1920, 1080, 60, 4.0, "1080p60");
-            Check.Equal(codec, p.Codec);
+            Expect(p, 1920, 1080, 60, 4.0, "1080p60", codec);
             Check.Near(3.5, p.FloorMbps, 1e-9);
         }
         // Max duration uses the codec's own floors
@@ -281,7 +296,7 @@
         // The positional arguments are target codec, audio kbps, source audio streams, source
         // codec and keyframe seconds. With 576 kbps of audio the video share shrinks from 3.1 to
         // 2.8 Mbps at 20 MB.
-        Expect(Planned(ShareFit.Plan(1920, 1080, 60, 45, 110 * Mb, 20 * Mb, "h264", 576, 1, null, 1.0, allowRemux: true)), 1280, 720, 60, 2.8, "720p60");
+        Expect(Planned(ShareFit.Plan(1920, 1080, 60, 45, 110 * Mb, 20 * Mb, "h264", 576, 1, null, 1.0, allowRemux: true)), 1280, 720, 60, 2.8, "720p60", audioKbps: 576);
     }
 
     // ---- Source codec and the remux shortcut -------------------------------------------------------
@@ -336,8 +351,7 @@
         // …and HEVC from an H.264 source
         p = Planned(ShareFit.Plan(1920, 1080, 60, 45, FiveTrackBytes, 20 * Mb, "hevc", 192, 5, "h264"));
         // The same 3.0 Mbps limit applies to an HEVC copy of an H.264 source.
-        Expect(p, 1280, 720, 60, 3.0, "720p60");
-        Check.Equal("hevc", p.Codec);
+        Expect(p, 1280, 720, 60, 3.0, "720p60", "hevc");
     }
 
     // The first plan for 110 MB of 1080p60 at a 20 MB limit.
@@ -393,6 +407,24 @@
         // The 170 s plan overshot by 100,000 bytes. The new 159 s hint is shorter than both the
         // 169 s first-pass hint and the clip itself.
         Check.Equal(159, r.MaxSeconds);
+    }
+
+    [UnitTest] public static void A_retry_keeps_the_codec_audio_rate_and_keyframe_interval_of_its_plan() {
+        // None of the three is at its default, so a retry that fell back to a default would show.
+        ShareFitPlan plan = Planned(ShareFit.Plan(1920, 1080, 60, 45, 110 * Mb, 20 * Mb, "hevc", 576, keyframeSeconds: 2.5));
+        Expect(plan, 1280, 720, 60, 2.8, "720p60", "hevc", 576);
+        Check.Equal(2.5, plan.SourceKeyframeSeconds);
+        // Both retries allowed after the first plan must carry the settings on.
+        for (int attempt = 2; attempt <= 3; attempt++) {
+            plan = Planned(ShareFit.NextAttempt(plan, 21 * Mb));
+            Check.Equal(attempt, plan.Attempt);
+            Check.Equal("hevc", plan.Codec);
+            Check.Equal(576, plan.AudioKbps);
+            Check.Equal(2.5, plan.SourceKeyframeSeconds);
+            Check.Equal(20 * Mb, plan.LimitBytes);
+            Check.Equal(45.0, plan.DurationSeconds);
+            ExpectEstimate(plan);
+        }
     }
 
     [UnitTest] public static void The_fourth_attempt_fails() {
